The server table can only be queried by a row's own id. Code that holds a server index, or that wants every server in a cup team group, has to walk the whole table and compare fields itself. We want to get a row, its id, its cup team group and its name directly from a server index, and to list a group's rows in file order. If rows share a server index, the first in the file wins. An unknown server index should fail the way an unknown id does, and an unknown group should give an empty list. Lookups by id and the public table must stay as they are.

The table is keyed by one thing only. m_kItems is a Dictionary from int to Item, and the load stores each row with m_kItems.Add(item.id, item). An Item also carries nServerIndex and nCupTeamGroupID, but nothing is organised by either of them. The question "which row has this id" is cheap to answer, while "which row has this server index" and "which rows are in this group" have no direct answer at all.

The typed getters share the same direction. Getd takes a csvid, goes through GetItem, and hands back a field of the row it finds. A caller that starts from a server index has nothing to pass in. What remains is enumerating m_kItems.Values and comparing fields by hand. I know that SYSServerSystem.cs already loops over those values, though whether it is searching for one row there still has to be checked before anyone changes it.

There is also a trap in the present shape. Ids and server indexes are both plain ints, so passing a server index to GetItem compiles and, where the two numbers happen to match, even returns the right row. The test rows "1,1,1,North", "2,2,1,South" and "3,3,1,East" are exactly like that: the first two columns agree in each of them. Lookups named after the server index make the intent explicit and stop relying on that coincidence.

A small example shows the gap. Take three rows in this order: 10,1,5,North then 11,2,5,South then 12,2,6,East. Today GetItem(2) returns null, because 2 is a server index here and the only keys are 10, 11 and 12. With the new lookup, asking for server index 2 returns the South row with id 11, asking for its cup team group gives 5, and asking for its name gives South.

The simplest alternative is a method that scans m_kItems.Values on every call. It needs no extra state, but it keeps the cost of the hand-written loops and only moves it. It also has a subtler flaw: Dictionary does not promise an enumeration order, and I want both "first row in the file" and "group rows in file order" to be real guarantees. Filing rows as they are read gives that order by construction.

So I keep two private dictionaries beside m_kItems, one from server index to Item and one from cup team group to a List of Item. Their field initialisers run before the constructor body, and the constructor is what runs InitCSV, so both exist by the time the first row arrives. Building them lazily on the first query would need a "built yet" state and would bring back the ordering question, for very little saved.

The filing has to happen right after m_kItems.Add, not before it. When an id repeats, the load logs the duplicate and then still calls Add, which throws for a key that is already present. If a fourth row 11,3,5,West followed the example above, Add would throw and the filing step would never be reached, so server index 3 stays unknown and group 5 keeps its two rows. The lookups therefore hold only rows that m_kItems has accepted, and a load that stops early leaves all three views agreeing on what was read.

Server indexes can repeat, because nothing around the store checks them the way ids are checked. Using Add blindly on the new dictionary would throw on the second row with an index and break the load of a file that is accepted today, which is not acceptable. Assigning through the indexer would let the last row win, which is a quieter surprise. I check ContainsKey first and leave the earlier row in place, and the rule is written both on the public lookup and at the spot that enforces it.

I considered logging an error for a repeated server index, as is done for a repeated id. I decide against it. A repeated id is clearly broken data, since the table cannot hold it. A shared server index may well be intended, and data that loads silently today should not start producing errors because a new query exists. Anyone who needs every row behind an index can still walk m_kItems.

Groups are naturally one to many, so the group lookup returns a list. For the example rows, group 5 gives North then South, group 6 gives East alone, and group 9 gives an empty list. Empty is kinder than null here, because the obvious use is a foreach or a Count, and a group with no rows is an ordinary answer. A single row is different: the lookup by server index returns null when it finds nothing, matching how GetItem treats an unknown id.

I do not want a caller to sort or clear the stored list and thereby change what the next caller sees. The method returns AsReadOnly over it, which is a thin wrapper and not a copy, and the empty answer is a zero-length array behind the same IList type. The rows themselves are still the same Item objects that m_kItems holds, so no second version of a row can drift away from the first.

That sharing has one limit worth knowing. m_kItems is public and the fields of Item are public, so code could add a row or alter nServerIndex after the load, and the new lookups would not notice. Hiding the dictionary is out of the question, since other code uses it directly, and treating the table as fixed after loading is probably what everyone does already. I leave that as it is and do not try to track later changes.

The typed getters by server index follow the existing convention: a bool result and an out value, with 0 or string.Empty when nothing is found. The bool matters because 0 is a legal Int32 for an id or a group, so the value alone cannot tell a miss from a hit. They all go through the one row lookup, which means the rule for shared indexes is decided in a single place. The header comment also needs a sentence, since it describes only access by id.

A test should use rows whose id and server index differ, otherwise a mistaken key would pass unnoticed. It should pin that server index 2 yields id 11 and not 12 in the example, that group 5 lists North before South, that an unknown index gives false with 0 or an empty string, and that an unknown group has a Count of 0. A file with a repeated id is worth a case too, checking that the rejected row shows up in neither lookup. The existing call GetItem(1).strName should keep giving what it gives now, as neither m_kItems nor the way it is filled is different.

@@ -5,6 +5,8 @@
  * asset. InitCSV XORs the text character by character, uses the third line to learn the column
  * count and reads rows from line four. It then unloads the asset and clears _asset. GetItem and
  * the typed getters read the finished dictionary and return false or null for an unknown id.
+ * Each accepted row is also filed under its server index and its cup team group, so that a row can
+ * be found by server index and the rows of a group can be listed in file order.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,10 @@
 	private static CSVServerList ms_kInstance;
 	public Dictionary<int, Item> m_kItems = new Dictionary<int, Item>();
 
+	// Both are filled row by row during the load, from the same Item objects that m_kItems holds.
+	private Dictionary<int, Item> m_kItemsByServerIndex = new Dictionary<int, Item>();
+	private Dictionary<int, List<Item>> m_kItemsByCupTeamGroup = new Dictionary<int, List<Item>>();
+
 	static AssetResource _asset;
 
 	private CSVServerList() {
@@ -54,6 +60,30 @@
 			return kItem;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// The row with the given nServerIndex, or null when there is none. If several rows share the
+	/// index, the one that comes first in the file is returned.
+	/// </summary>
+	public Item GetItemByServerIndex(int nServerIndex) {
+		Item kItem;
+		if (m_kItemsByServerIndex.TryGetValue(nServerIndex, out kItem)) {
+			return kItem;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// All rows of a cup team group in file order, as a read-only list. The list is empty, not null,
+	/// when no row belongs to the group.
+	/// </summary>
+	public IList<Item> GetItemsByCupTeamGroupID(int nCupTeamGroupID) {
+		List<Item> kGroup;
+		if (m_kItemsByCupTeamGroup.TryGetValue(nCupTeamGroupID, out kGroup)) {
+			return kGroup.AsReadOnly();
+		}
+		return new Item[0];
 	}
 
 	void InitCSV() {
@@ -129,6 +159,7 @@
 					Debug.LogError(string.Format("The id {0} is duplicated in CSVServerList, line {1}", item.id, nLine));
 				}
 				m_kItems.Add(item.id, item);
+				AddToLookups(item);
 
 				line= strReader.ReadLine ();
 				nLine++;
@@ -148,6 +179,22 @@
 		}
 	}
 
+	// Files a row under its server index and its cup team group. Called once per row, after m_kItems
+	// has accepted it, so a row with a duplicated id never gets here.
+	void AddToLookups(Item item) {
+		// Rows may share a server index; the first one in the file keeps it.
+		if (!m_kItemsByServerIndex.ContainsKey(item.nServerIndex)) {
+			m_kItemsByServerIndex.Add(item.nServerIndex, item);
+		}
+
+		List<Item> kGroup;
+		if (!m_kItemsByCupTeamGroup.TryGetValue(item.nCupTeamGroupID, out kGroup)) {
+			kGroup = new List<Item>();
+			m_kItemsByCupTeamGroup.Add(item.nCupTeamGroupID, kGroup);
+		}
+		kGroup.Add(item);
+	}
+
 	public bool Getd(int csvid, out int nValue) {
 		var item = GetItem(csvid);
 		if (item == null) {
@@ -186,6 +233,47 @@
 	/// </summary>
 	public bool GetName(int csvid, out string strValue) {
 		var item = GetItem(csvid);
+		if (item == null) {
+			strValue = string.Empty;
+			return false;
+		}
+		strValue = item.strName;
+		return true;
+	}
+
+	/// <summary>
+	/// nValue is the id of the row that GetItemByServerIndex finds, or 0 with a false result when
+	/// the server index is unknown.
+	/// </summary>
+	public bool GetIDByServerIndex(int nServerIndex, out int nValue) {
+		var item = GetItemByServerIndex(nServerIndex);
+		if (item == null) {
+			nValue = 0;
+			return false;
+		}
+		nValue = item.id;
+		return true;
+	}
+
+	/// <summary>
+	/// nValue is the row's nCupTeamGroupID, or 0 with a false result when the server index is
+	/// unknown.
+	/// </summary>
+	public bool GetCupTeamGroupIDByServerIndex(int nServerIndex, out int nValue) {
+		var item = GetItemByServerIndex(nServerIndex);
+		if (item == null) {
+			nValue = 0;
+			return false;
+		}
+		nValue = item.nCupTeamGroupID;
+		return true;
+	}
+
+	/// <summary>
+	/// An unknown server index yields string.Empty, not null.
+	/// </summary>
+	public bool GetNameByServerIndex(int nServerIndex, out string strValue) {
+		var item = GetItemByServerIndex(nServerIndex);
 		if (item == null) {
 			strValue = string.Empty;
 			return false;
